Code that reads registers or a whole file gets a single callback, and that callback receives whatever comes back: a full answer, a null or an array of the wrong size. Each caller therefore has to compare the length itself and repeat a count it already gave when building the request. Let a caller supply, when creating either kind of read request, separate handling for complete answers and for missing or wrong-sized ones, with the request deciding which applies. Measurement code could then index registers safely. Existing ways of creating requests must behave exactly as they do today.

A read transaction has one outlet for its result, the `Callback` property of type `Action<ushort[]>`. Nothing in the class says what a usable answer looks like. The comment on `Callback` shows the consequence: OrpIntellical's measurement callback has to treat a null or wrong-sized array as no answer by itself. That check belongs to the request, because the request already holds the number of registers it asked for.

The measurement classes build their requests with literals such as `(19, 6, ...)` and `(19, 12, ...)`. A callback that wants to verify its answer must therefore repeat the 6 or the 12 inside its body. If someone later widens the request and forgets the second number, every good answer is discarded. If someone leaves the check out, a short array reaches code that indexes into it. Both mistakes are easy to make, and the transaction can rule them out.

I want the caller to be able to hand over two callbacks at construction, one for complete answers and one for everything else. The alternative is to put the length check into the existing `callback` parameter, so that it never sees a bad array. That would silently change what current callers get: a callback that reacts to null by marking a reading as missing would stop being called. So the existing constructors keep storing the delegate exactly as given, and the routing only applies to a new constructor overload with an additional parameter.

The routing itself goes into `ModbusReadTransaction`, because both kinds of read need the same decision and differ only in the number they compare with. A protected `RouteAnswers` assigns `Callback` a lambda that picks the receiver. Whatever executes the transaction still sees one ordinary `Callback`, so it needs no change. The number comes from a virtual `ExpectedAnswerLength`, which the holding-register read answers with `NumberOfRegisters` and the file read with `NumberOfRecordsInFile`. I make it virtual with a null default rather than abstract, so that any other subclass of the base class still compiles. With null, every array counts as complete and only a null answer is incomplete.

Take a request for 6 registers starting at address 19. Today an answer of 6 values, an answer of 4 values and a null all go to the same delegate, and an unguarded `answer[5]` throws on the second and third. With the new overload, the 6 values go to `callback`, while the 4 values and the null go to `incompleteCallback`. An array of 7 values is also incomplete, because the comparison is for equality and not for a minimum. That matches the "wrong-sized" wording already used on `Callback`.

The second delegate also takes a `ushort[]` and receives the raw answer, null included. This lets a handler tell silence from a truncated reply if it cares. Passing it a `ModbusError` is tempting, but it would only be correct if `LastError` is always set before the callback runs, and this class does not control that. Using the same delegate type also keeps the two parameters symmetrical. Either one may be null, in which case the answers meant for it are dropped, so the lambda tests the chosen receiver before calling it.

`ReadEntireFileTransaction` currently takes no callback in its constructor at all, so it gains an overload with both. For a file of 100 records read 26 at a time, an answer of 78 values goes to the incomplete side and one of 100 to the complete side; the request size plays no part in the decision. This assumes that the assembled file is delivered as exactly `NumberOfRecordsInFile` values. That is probably so, but it still has to be checked against the transaction manager before anyone relies on the file variant.

`NumberOfRecordsInFile` has a public setter, so its value can change after construction. The lambda reads `ExpectedAnswerLength` when the answer arrives instead of capturing the number early, so a changed count is respected. `NumberOfRegisters` has a private setter, so the question does not arise there.

There is one limit to state openly. `Callback` stays settable, and assigning it replaces the routing. The synchronous read path in the transaction manager does exactly that, so the new overloads only help requests whose `Callback` is left alone, such as the measurement transactions if they run in the background. I note this in the comment on `RouteAnswers`, and the description at the top of the file should mention the second outlet too.

Tests can invoke `Callback` directly, without any Modbus traffic. They should pin down the exact size, one value fewer, one value more and null for both kinds of read, and check that exactly one delegate runs each time. Further cases are a null receiver on each side, a changed `NumberOfRecordsInFile`, and the three-argument register constructor still passing null and short arrays to its only callback.

@@ -1,7 +1,8 @@
 /*
  * Describes Modbus requests as plain data for a transaction manager to execute, each with its
  * addresses, counts or values and a readable ToString for logging. Read requests carry a Callback
- * that receives the answered registers, while write requests carry their payload. Every kind
+ * that receives the answered registers, and can be built with a second one for missing or
+ * wrong-sized answers, while write requests carry their payload. Every kind
  * shares a LastError field. Single and multiple holding-register operations sit beside whole-file
  * transfers, which also record how many records go into one request.
  */
@@ -26,6 +27,32 @@
         /// wrong-sized array as no answer.
         /// </summary>
         public Action<ushort[]> Callback { get; set; }
+
+        /// <summary>
+        /// Number of registers in a complete answer, or null when the kind of request does not
+        /// state it; any array then counts as complete.
+        /// </summary>
+        public virtual int? ExpectedAnswerLength
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Sets Callback so that a null or wrong-sized answer goes to incompleteCallback and any
+        /// other answer to completeCallback. Either may be null; its answers are then dropped.
+        /// Assigning Callback afterwards replaces this routing.
+        /// </summary>
+        protected void RouteAnswers(Action<ushort[]> completeCallback, Action<ushort[]> incompleteCallback)
+        {
+            Callback = answer =>
+            {
+                var expected = ExpectedAnswerLength;
+                var isComplete = answer != null && (expected == null || answer.Length == expected.Value);
+                var receiver = isComplete ? completeCallback : incompleteCallback;
+                if (receiver != null)
+                    receiver(answer);
+            };
+        }
     }
 
     internal abstract class ModbusWriteTransaction : ModbusTransaction
@@ -49,10 +76,26 @@
         }
 
         /// <summary>
+        /// Calls callback only with exactly numberOfRegisters registers; any other answer,
+        /// including null, goes to incompleteCallback.
+        /// </summary>
+        public ReadHoldingRegistersTransaction(ushort startAddress, ushort numberOfRegisters,
+            Action<ushort[]> callback, Action<ushort[]> incompleteCallback)
+            : this(startAddress, numberOfRegisters)
+        {
+            RouteAnswers(callback, incompleteCallback);
+        }
+
+        /// <summary>
         /// Fixed after construction; for example, (19, 6) covers registers 19 through 24.
         /// </summary>
         public ushort StartAddress { get; private set; }
         public ushort NumberOfRegisters { get; private set; }
+
+        public override int? ExpectedAnswerLength
+        {
+            get { return NumberOfRegisters; }
+        }
 
         public override string ToString()
         {
@@ -120,9 +163,25 @@
             NumberOfRecordsInOneRequest = numberOfRecordsInOneRequest;
         }
 
+        /// <summary>
+        /// Calls callback only with as many values as NumberOfRecordsInFile states when the answer
+        /// arrives; any other answer, including null, goes to incompleteCallback.
+        /// </summary>
+        public ReadEntireFileTransaction(ushort fileNumber, ushort numberOfRecordsInFile, ushort numberOfRecordsInOneRequest,
+            Action<ushort[]> callback, Action<ushort[]> incompleteCallback)
+            : this(fileNumber, numberOfRecordsInFile, numberOfRecordsInOneRequest)
+        {
+            RouteAnswers(callback, incompleteCallback);
+        }
+
         public ushort FileNumber { get; set; }
         public ushort NumberOfRecordsInFile { get; set; }
         public ushort NumberOfRecordsInOneRequest { get; set; }
+
+        public override int? ExpectedAnswerLength
+        {
+            get { return NumberOfRecordsInFile; }
+        }
 
         public override string ToString()
         {
